The quick beam evaluation folds deflection and all strength checks into one overall ratio. A beam that is strong enough but too flexible therefore looks the same as one that is overstressed. Callers should be able to choose which checks count towards the overall ratio, including a ready choice of strength without deflection. Callers that choose nothing must get the same overall ratio as today.

At the end of _evaluate, six ratios (axial, shear, flexural, deflection, section shear and interaction) go into one array, and maxValue is the largest one present. The signature takes the design, the section, the frame flag and the integration, so a caller has no say in which of the six take part. Deflection is a serviceability limit while the other five concern strength, and once they are reduced to a single maximum nothing in that number tells them apart.

The example in the comment above maxValue shows the problem. With axial 0.7, shear 0.3 and deflection 1.1, the overall value is 1.1, so the beam reads as failing although its strength is used only to 0.7. After the change the same call still gives 1.1, while a caller asking for strength alone gets 0.7. If axial were 1.2 instead, both choices would give 1.2, because then strength governs.

I want a combinable set of checks rather than a single boolean that switches deflection off. The array already has six distinct entries, and a boolean would cover just one split of them; asking for section shear and interaction only, say, would soon need a second switch. A nested flags enum with one value per entry covers every combination, and the named strength and all values keep the common choices short. Returning the six ratios separately is another route, but that would probably mean changing check_percentages, which is defined elsewhere, and every consumer would then have to do its own reduction.

The selection fits best right where the array is built. A check that is not selected becomes null, and the existing flatMap already skips null entries, so the reduction needs no second path. If the only selected check has no ratio, the array holds nothing but nulls, which is the same situation as a design with no ratios at all today, and it goes through the same flatMap and max. The design-situation calculation itself is left alone: this option decides what counts, and does not make the evaluation cheaper. The overview comment at the top says that every ratio is reduced to the maximum, which stops being true once a caller can choose, so it has to be reworded.

The new parameter comes last and defaults to all, so a direct call with the present four arguments still compiles and selects all six entries in their present order. An optional parameter does not help code that passes _evaluate as a delegate, so it still has to be checked that nobody does that. CalculationClient uses only the editor update and the card preview, and neither signature changes. A test should pin the default at 1.1 and strength at 0.7 for the example above, deflection alone at 1.1, and a selection whose check has no ratio giving the same overall value as a design with no ratios.

@@ -4,7 +4,8 @@
  * design through merge, runs the full design-situation calculation, and derives horizontal and
  * vertical ruler results from its partitions. calculateCardPreview and _evaluate run the same
  * calculation in fast mode. The first keeps a few plots and the reactions; the second reduces
- * every demand/capacity ratio to one overall maximum. Reactions are converted to the caller's
+ * the demand/capacity ratios of the chosen checks, by default all of them, to one overall
+ * maximum. Reactions are converted to the caller's
  * units through ConstraintResults.transform.
  */
 using System;
@@ -113,7 +114,27 @@
             };
         }
 
-        public static check_percentages _evaluate(minimal_beam_setup_model design, PersistedCrossSectionModel maybeSection, bool isFrameBeam, frame_beam_solver_integration? integration)
+        /// <summary>
+        /// Selects which demand/capacity checks count towards the overall ratio of _evaluate.
+        /// </summary>
+        [Flags]
+        public enum evaluated_checks
+        {
+            axial = 1,
+            shear = 1 << 1,
+            flexure = 1 << 2,
+            deflection = 1 << 3,
+            sectionShear = 1 << 4,
+            interaction = 1 << 5,
+            // Every check except deflection, which is a serviceability limit.
+            strength = axial | shear | flexure | sectionShear | interaction,
+            all = strength | deflection,
+        }
+
+        /// <summary>
+        /// Runs the fast calculation and returns the largest ratio among the selected checks.
+        /// </summary>
+        public static check_percentages _evaluate(minimal_beam_setup_model design, PersistedCrossSectionModel maybeSection, bool isFrameBeam, frame_beam_solver_integration? integration, evaluated_checks checks = evaluated_checks.all)
         {
 
 
@@ -135,9 +156,19 @@
             // Interaction takes the worst of the four bending-strength ratios, covering tension
             // and compression at the top and the bottom.
             double? interaction_demand_capacity = new NumericValue?[] { crosssectionResults?.bendingStrengthTensionTop?.ratio, crosssectionResults?.bendingStrengthCompressionTop?.ratio, crosssectionResults?.bendingStrengthTensionBottom?.ratio, crosssectionResults?.bendingStrengthCompressionBottom?.ratio }.notNull().flatMap().map(a => a.Abs().cleanValue()).max();
+            // A check that is not selected is treated like a group with no ratio.
+            double? whenSelected(evaluated_checks check, double? ratio) => checks.HasFlag(check) ? ratio : null;
             // Groups with no ratio are skipped by flatMap; with axial 0.7, shear 0.3 and
-            // deflection 1.1, overall is 1.1, the governing check.
-            double? maxValue = new double?[] { axial_demand_capacity, shear_demand_capacity, flexural_demand_capacity, deflection_demand_capacity, section_shear_demand_capacity, interaction_demand_capacity }.flatMap().max();
+            // deflection 1.1, overall is 1.1, the governing check. For strength alone it is 0.7.
+            double? maxValue = new double?[]
+            {
+                whenSelected(evaluated_checks.axial, axial_demand_capacity),
+                whenSelected(evaluated_checks.shear, shear_demand_capacity),
+                whenSelected(evaluated_checks.flexure, flexural_demand_capacity),
+                whenSelected(evaluated_checks.deflection, deflection_demand_capacity),
+                whenSelected(evaluated_checks.sectionShear, section_shear_demand_capacity),
+                whenSelected(evaluated_checks.interaction, interaction_demand_capacity),
+            }.flatMap().max();
 
             return new check_percentages()
             {
